Every argument-taking predicate builder in TuberPlayerSelectionFiltering sizes its own native argument buffer, fills it by hand-numbered slot and passes it on. Nothing ties the size or the indices to the arguments, so a slip when adding or changing a builder writes outside the buffer or hands the native method garbage. The constructor also repeats the invoke-and-rethrow sequence that the builders already share.

Please keep argument packing for the builders, and the native invocation with its exception handling, in one shared place each. Public signatures, argument order, results and rethrown native exceptions must stay as they are.

Eleven builders here take arguments, and each one follows the same ritual. It allocates a stack buffer with a literal length, converts each argument to a native pointer, stores it under a literal index, and passes the buffer to InvokeNative with the matching method-info pointer. The ritual is correct in all eleven today, so this is a structural weakness and not a wrong result.

The weakness is that three facts have to agree by hand in every method: the length in the stackalloc, the highest index written, and the number of parameters the native method reads. CardsInHandCount has length 3 and indices 0, 1 and 2. If someone copies a one-argument builder to start a two-argument one and forgets the length, the second store lands past the end of the buffer. The compiler accepts that, because args is a raw pointer and carries no length.

The opposite slip is just as quiet. A buffer of length 2 with only slot 0 filled compiles too, and the native side then reads whatever slot 1 holds. Neither mistake goes through the exception path, since RaiseExceptionIfNecessary only sees what the native method reports. A crash or an odd predicate is the likely symptom, some distance from the cause.

There is a second, smaller repetition. The constructor declares an exception pointer, calls il2cpp_runtime_invoke on the wrapper's own pointer and raises the exception if there is one, and InvokeNative does exactly the same before wrapping its result. The constructor cannot simply use InvokeNative as it stands, because that method is about turning a result into a managed wrapper and a native constructor returns nothing worth wrapping.

So I split the work into layers. At the bottom, InvokeNativeRaw takes a method-info pointer and a ready buffer, performs the invocation, rethrows a native exception and returns the raw result pointer. The existing InvokeNative with a buffer parameter keeps its signature and its mapping of a zero result to null, and gets the pointer from the raw call. Beside it come three overloads that accept one, two or three native pointers and do the packing.

With those overloads a builder only lists its converted arguments. The number of arguments selects the overload, and each overload owns a buffer whose length sits right next to the stores that fill it. There are three such buffers to check instead of eleven. A new builder with up to three arguments cannot get the length or an index wrong, because it writes neither.

I consider a single method with a params array, which would cover any count. I decide against it because the pointers would then sit for a moment in a managed heap array. OpponentHasRestriction converts its managed string to a fresh native string that no wrapper holds on to, and the native collector probably looks at thread stacks but not at managed arrays. Passing pointers by value and storing them in a stackalloc keeps them where the present code keeps them.

Another option is to have the helpers accept Il2CppObjectBase and do the conversion themselves. That shortens ten of the builders, but the string argument is not such an object and would need its own route. It would also clash with the existing overload: a call that passes a literal null for the buffer could mean either an object or an IntPtr pointer, and the compiler would reject it as ambiguous. With plain IntPtr parameters the null literal fits only the buffer version, so parameterless calls that pass null keep resolving as they do now.

The constructor keeps its own one-slot buffer and hands it to InvokeNativeRaw. It is the only caller here with no result to wrap, and a raw packing overload for a single call would add more than it saves. What it loses is the duplicated exception handling. The chained constructor has already run by then, so calling an instance helper on this wrapper is safe.

Take AcolyteCount with a countOp whose native pointer is 0x1000 and a player whose pointer is 0x2000. Under the present lines the buffer has two slots, 0x1000 then 0x2000, and goes to the method behind NativeMethodInfoPtr_AcolyteCount. Under the new lines the same two values arrive as arg0 and arg1, the two-pointer overload stores them in slots 0 and 1, and the same method-info pointer is used. The native side sees identical input, and a nonzero result still comes back through Il2CppObjectPool.

A null argument is the other case worth tracing. SelectArchetype called with null converts it through Il2CppObjectBaseToPtr, which yields a zero pointer, and today slot 0 of a one-slot buffer holds that zero. Afterwards arg0 is zero and slot 0 of the one-pointer overload holds it. This must not be confused with passing no buffer at all: the IntPtr overload always supplies a buffer, so the native method still finds one argument that happens to be null.

Order of evaluation matters a little as well. Today the arguments are converted first and the wrapper's own pointer is resolved afterwards, when the invocation happens. Converting at the call site and resolving the wrapper inside InvokeNativeRaw keeps that sequence, so a builder called on an unusable wrapper fails at the same step as before.

As for callers, TuberMatch holds a public field of this type and several tutorial filtering classes derive from it. None of them should notice anything, since the public constructor and every builder keep their signatures and the new helpers are private. InvokeNative with a buffer also stays, because the class is partial and another part of it probably could call that method. The comment at the top of the file says that each public method packs its own buffer, which stops being true, so it has to describe the new split.

The overloads are hard to exercise away from the game's runtime, so a useful test probably has to run inside it. It should pin one builder per arity, for instance SelectEntity, CardInHand and CardsInHandCount, with arguments that differ enough for swapped slots to show in the delegate's answer. It should also cover OpponentHasRestriction for the string route, and a null argument to confirm that it still reaches the native method as a null parameter. The constructor deserves a check that a native exception still surfaces while the object is being constructed.

@@ -3,10 +3,11 @@
  * selection-filtering object through the IL2CPP runtime, returning the native delegates or filter
  * objects that method builds. The constructor first allocates a native instance and runs its
  * native constructor with the match, and every later call goes through InvokeNative using this
- * wrapper's native pointer. Each public method packs its arguments as native pointers into a stack
- * buffer, in the order the native signature expects, and hands that buffer with a stored
- * method-info pointer to InvokeNative. Any exception thrown on the native side is rethrown in
- * managed code by the same helper.
+ * wrapper's native pointer. Each public method converts its arguments to native pointers and
+ * passes them, in the order the native signature expects, with a stored method-info pointer to the
+ * InvokeNative overload for that number of arguments, which packs them into a stack buffer. Any
+ * exception thrown on the native side is rethrown in managed code by InvokeNativeRaw, which the
+ * constructor and all InvokeNative overloads share.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -31,21 +32,62 @@
         public unsafe TuberPlayerSelectionFiltering(TuberMatch m) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TuberPlayerSelectionFiltering>.NativeClassPtr)){
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(m);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_TuberMatch_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-
-        /// <summary>
-        /// Shared call path for the instance methods below: args must hold one pointer per native
-        /// parameter in declaration order, or be null for parameterless methods, and the buffer
-        /// only has to stay alive for the duration of this synchronous call.
-        /// </summary>
-        private unsafe T InvokeNative<T>(IntPtr methodInfo, IntPtr* args) where T : Il2CppObjectBase{
+            InvokeNativeRaw(NativeMethodInfoPtr__ctor_Public_Void_TuberMatch_0, args);
+        }
+
+        /// <summary>
+        /// Invokes a native method on this wrapper's native object and rethrows any native
+        /// exception. args must hold one pointer per native parameter in declaration order, or be
+        /// null for parameterless methods, and the buffer only has to stay alive for the duration
+        /// of this synchronous call. The result is the unwrapped native pointer, which callers of
+        /// void methods such as the native constructor ignore.
+        /// </summary>
+        private unsafe IntPtr InvokeNativeRaw(IntPtr methodInfo, IntPtr* args){
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Call path for native methods with one parameter. The pointer is taken by value and
+        /// packed on the stack, so it never sits in a managed array; a zero pointer reaches the
+        /// native method as a null argument.
+        /// </summary>
+        private unsafe T InvokeNative<T>(IntPtr methodInfo, IntPtr arg0) where T : Il2CppObjectBase{
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = arg0;
+            return InvokeNative<T>(methodInfo, args);
+        }
+
+        /// <summary>
+        /// Call path for native methods with two parameters, given in native declaration order.
+        /// </summary>
+        private unsafe T InvokeNative<T>(IntPtr methodInfo, IntPtr arg0, IntPtr arg1) where T : Il2CppObjectBase{
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = arg0;
+            args[1] = arg1;
+            return InvokeNative<T>(methodInfo, args);
+        }
+
+        /// <summary>
+        /// Call path for native methods with three parameters, given in native declaration order.
+        /// </summary>
+        private unsafe T InvokeNative<T>(IntPtr methodInfo, IntPtr arg0, IntPtr arg1, IntPtr arg2) where T : Il2CppObjectBase{
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = arg0;
+            args[1] = arg1;
+            args[2] = arg2;
+            return InvokeNative<T>(methodInfo, args);
+        }
+
+        /// <summary>
+        /// Invokes a native method with an already packed buffer, or null for parameterless
+        /// methods, and wraps the object it returns.
+        /// </summary>
+        private unsafe T InvokeNative<T>(IntPtr methodInfo, IntPtr* args) where T : Il2CppObjectBase{
+            IntPtr result = InvokeNativeRaw(methodInfo, args);
             // A zero native result maps to a managed null; otherwise the object pool supplies the
             // managed wrapper of type T for that native pointer.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
@@ -72,21 +114,21 @@
         /// count operation and player.
         /// </summary>
         public unsafe Il2CppSystem.Func<bool> CardsInHandCount(Il2CppSystem.Func<Entity, bool> predicate, Il2CppSystem.Func<int, bool> countOp, TuberPlayerEntity tp){
-            IntPtr* args = stackalloc IntPtr[3];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(predicate);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(countOp);
-            args[2] = IL2CPP.Il2CppObjectBaseToPtr(tp);
-            return InvokeNative<Il2CppSystem.Func<bool>>(NativeMethodInfoPtr_CardsInHandCount_Protected_Func_1_Boolean_Func_2_Entity_Boolean_Func_2_Int32_Boolean_TuberPlayerEntity_0, args);
+            return InvokeNative<Il2CppSystem.Func<bool>>(
+                NativeMethodInfoPtr_CardsInHandCount_Protected_Func_1_Boolean_Func_2_Entity_Boolean_Func_2_Int32_Boolean_TuberPlayerEntity_0,
+                IL2CPP.Il2CppObjectBaseToPtr(predicate),
+                IL2CPP.Il2CppObjectBaseToPtr(countOp),
+                IL2CPP.Il2CppObjectBaseToPtr(tp));
         }
 
         /// <summary>
         /// The count operation is placed before the player, following the native parameter order.
         /// </summary>
         public unsafe Il2CppSystem.Func<bool> AcolyteCount(Il2CppSystem.Func<int, bool> countOp, tuber.canis.entities.PlayableClasses.LizardCultPlayer lcp){
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(countOp);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(lcp);
-            return InvokeNative<Il2CppSystem.Func<bool>>(NativeMethodInfoPtr_AcolyteCount_Protected_Func_1_Boolean_Func_2_Int32_Boolean_LizardCultPlayer_0, args);
+            return InvokeNative<Il2CppSystem.Func<bool>>(
+                NativeMethodInfoPtr_AcolyteCount_Protected_Func_1_Boolean_Func_2_Int32_Boolean_LizardCultPlayer_0,
+                IL2CPP.Il2CppObjectBaseToPtr(countOp),
+                IL2CPP.Il2CppObjectBaseToPtr(lcp));
         }
         
         public unsafe Il2CppSystem.Func<bool> NoMoreActions(){
@@ -103,27 +145,19 @@
         /// the caller supplies each Entity when invoking the returned delegate.
         /// </summary>
         public unsafe Il2CppSystem.Func<Entity, bool> SelectArchetype(ArchetypeID archID){
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(archID);
-            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_SelectArchetype_Private_Func_2_Entity_Boolean_ArchetypeID_0, args);
+            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_SelectArchetype_Private_Func_2_Entity_Boolean_ArchetypeID_0, IL2CPP.Il2CppObjectBaseToPtr(archID));
         }
         
         public unsafe Il2CppSystem.Func<Entity, bool> ParentParentSelectArchetype(ArchetypeID archID){
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(archID);
-            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_ParentParentSelectArchetype_Private_Func_2_Entity_Boolean_ArchetypeID_0, args);
+            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_ParentParentSelectArchetype_Private_Func_2_Entity_Boolean_ArchetypeID_0, IL2CPP.Il2CppObjectBaseToPtr(archID));
         }
         
         public unsafe Il2CppSystem.Func<Entity, bool> SelectAbility(AbilityID abilityID){
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(abilityID);
-            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_SelectAbility_Private_Func_2_Entity_Boolean_AbilityID_0, args);
+            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_SelectAbility_Private_Func_2_Entity_Boolean_AbilityID_0, IL2CPP.Il2CppObjectBaseToPtr(abilityID));
         }
         
         public unsafe Il2CppSystem.Func<Entity, bool> SelectEntity(EntityID entityID){
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(entityID);
-            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_SelectEntity_Private_Func_2_Entity_Boolean_EntityID_0, args);
+            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_SelectEntity_Private_Func_2_Entity_Boolean_EntityID_0, IL2CPP.Il2CppObjectBaseToPtr(entityID));
         }
         
         /// <summary>
@@ -131,9 +165,7 @@
         /// element, so it must already be an IL2CPP collection.
         /// </summary>
         public unsafe Il2CppSystem.Func<Entity, bool> SelectAnyOfEntities(Il2CppSystem.Collections.Generic.IEnumerable<EntityID> possibleEntityIDs){
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(possibleEntityIDs);
-            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_SelectAnyOfEntities_Private_Func_2_Entity_Boolean_IEnumerable_1_EntityID_0, args);
+            return InvokeNative<Il2CppSystem.Func<Entity, bool>>(NativeMethodInfoPtr_SelectAnyOfEntities_Private_Func_2_Entity_Boolean_IEnumerable_1_EntityID_0, IL2CPP.Il2CppObjectBaseToPtr(possibleEntityIDs));
         }
         
         /// <summary>
@@ -141,25 +173,21 @@
         /// elsewhere, and the result is another native delegate of the same shape.
         /// </summary>
         public unsafe Il2CppSystem.Func<bool> Not(Il2CppSystem.Func<bool> predicate){
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(predicate);
-            return InvokeNative<Il2CppSystem.Func<bool>>(NativeMethodInfoPtr_Not_Protected_Func_1_Boolean_Func_1_Boolean_0, args);
+            return InvokeNative<Il2CppSystem.Func<bool>>(NativeMethodInfoPtr_Not_Protected_Func_1_Boolean_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtr(predicate));
         }
         
         public unsafe Il2CppSystem.Func<bool> CardInHand(ArchetypeID archID,TuberPlayerEntity tp){
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(archID);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(tp);
-            return InvokeNative<Il2CppSystem.Func<bool>>(NativeMethodInfoPtr_CardInHand_Protected_Func_1_Boolean_ArchetypeID_TuberPlayerEntity_0, args);
+            return InvokeNative<Il2CppSystem.Func<bool>>(
+                NativeMethodInfoPtr_CardInHand_Protected_Func_1_Boolean_ArchetypeID_TuberPlayerEntity_0,
+                IL2CPP.Il2CppObjectBaseToPtr(archID),
+                IL2CPP.Il2CppObjectBaseToPtr(tp));
         }
         
         public unsafe Il2CppSystem.Func<bool> OpponentHasRestriction(string restriction)
         {
-            IntPtr* args = stackalloc IntPtr[1];
             // The managed string is converted into a native IL2CPP string because
             // il2cpp_runtime_invoke only accepts native pointers.
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(restriction);
-            return InvokeNative<Il2CppSystem.Func<bool>>(NativeMethodInfoPtr_OpponentHasRestriction_Protected_Func_1_Boolean_String_0, args);
+            return InvokeNative<Il2CppSystem.Func<bool>>(NativeMethodInfoPtr_OpponentHasRestriction_Protected_Func_1_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(restriction));
         }
         
         public unsafe Il2CppSystem.Func<bool> CanBattleAgainstWarrior(){
@@ -172,9 +200,7 @@
         /// touching the native types directly.
         /// </summary>
         public unsafe Il2CppSystem.Func<NetworkMessageEvent, bool> SelectionValidTargetsContains(Il2CppSystem.Func<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<EntityID>, bool> predicate){
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(predicate);
-            return InvokeNative<Il2CppSystem.Func<NetworkMessageEvent, bool>>(NativeMethodInfoPtr_SelectionValidTargetsContains_Protected_Func_2_NetworkMessageEvent_Boolean_Func_2_Il2CppReferenceArray_1_EntityID_Boolean_0, args);
+            return InvokeNative<Il2CppSystem.Func<NetworkMessageEvent, bool>>(NativeMethodInfoPtr_SelectionValidTargetsContains_Protected_Func_2_NetworkMessageEvent_Boolean_Func_2_Il2CppReferenceArray_1_EntityID_Boolean_0, IL2CPP.Il2CppObjectBaseToPtr(predicate));
         }
     } 
 }
